In the exported leads workbook, the Leads sheet stores LeadSourceId, LeadStatusId, IndustryId and RatingId as bare numbers. The header color is the only hint that the valid values sit on another tab, so anyone editing the file can type an Id that does not exist. When filling in one of these cells on an exported lead, users should be able to pick from the Ids exported on the matching tab, be told which tab explains them, and be stopped from typing any other value. Empty cells stay allowed. Exported values, columns and colors must not change.

The lead export writes a Leads sheet whose select list contains four foreign keys: LeadSourceId, LeadStatusId, IndustryId and RatingId. The rows they point to are exported to their own tabs. The only connection between the two on the Leads sheet is the fill of the header cell: green for column 10, blue for 11, orange for 12 and brown for 15. A reader who understands the color code can go to the tab and look a number up, but nothing helps or checks someone who changes a value.

That matters because an exported Leads sheet is an obvious thing to edit. With a plain cell, an Id that is on no tab looks as good as a valid one. The mistake then surfaces only when somebody tries to use the data, probably as a failed foreign key or a lead with a dangling reference. Everything needed to prevent it is already in the workbook, since the lookup rows are exported alongside the leads.

Excel's own list validation fits this well. It attaches to cells without touching their values, gives an in-cell drop-down, shows a prompt when the cell is selected and refuses typed entries outside the list. I considered replacing the Ids with names, or adding a name column beside each Id. Either would alter the sheet's columns, and the class has an IMPORT_LEAD_COLUMNS_COUNT constant that suggests the import side counts them. Validation leaves the layout alone.

The list source needs some care. A validation formula can point straight at cells on another sheet in recent Excel versions, but older ones and the old binary format do not accept that. The export picks its extension from a setting, so the old format is probably still possible. A defined name works in all of them. I therefore name the Id cells on each lookup tab after the tab, for example LeadSourceIds, and let the formula be that name. Assigning the Name property of a range creates the name, so I do not have to assemble an address string either.

Finding the Id column on a lookup tab is the next question. The lookup queries use select * with order by Id, so an Id column certainly exists but its position is not fixed by the code. Hardcoding column A would be a guess. The open reader knows the answer: GetOrdinal("Id") is zero based, so adding one gives the sheet column, on the same assumption the header coloring already makes, that sheet columns follow the reader's order. I ask for it before populateSpreadsheet runs, so it does not matter what state that method leaves the reader in.

The Leads side has the opposite problem: positions are known, but expressed awkwardly. The coloring uses the literals 10 and 11, then IMPORT_OPPORTUNITY_COLUMNS_COUNT and IMPORT_CASE_COLUMNS_COUNT, because those counts happen to equal 12 and 15. Reusing them for the drop-downs as well would spread an accident further: a change to the opportunity column count would move both the orange header and the industry list. I introduce four constants for the lookup columns of the Leads sheet and use them in both places. The import constants keep their names and values, since other exports in the class use them as cell positions too.

The extent of each range decides whether the validation actually works. For the lookup tab I start at the bottom cell of the Id column and go up to the last filled one. The sheet's used range would be simpler, but it can include formatted empty rows, and a named list that contains blanks, combined with ignoring blanks, makes Excel accept any entry at all. The check would then appear to be there and do nothing. For the Leads sheet the used range is the better choice, because a single nullable column is no reliable measure of where the leads end, and a few extra validated rows would do no harm.

Two cases have nothing to attach. If the lead query fails or returns no rows, the used range ends at row 1, below the first exported row of 2, and the helper returns. If a lookup table is empty, the upward search stops at the header in row 1 and the helper returns as well, so the column stays free to edit instead of getting a list made of the header text. This relies on row 1 holding the column names, which the header coloring already takes for granted.

Each drop-down is set up inside the try block of its own lookup query, directly after the tab is filled. If the query throws, no list is created for a tab that has no data. If Excel refuses the validation, the exception goes to the same catch as every other failure in that block, and the lookup rows are already on the sheet by then. Doing all four in one step at the end would need extra variables to remember which tabs succeeded, plus a separate try block.

Take a LeadSource table with Ids 1, 2, 3 and 5, Id as its first column, and 40 exported leads. Under the present code, J2 to J41 on the Leads sheet are ordinary cells, and typing 4 into J7 is accepted without comment. With the new code, LeadSourceIds covers A2 to A5 on the LeadSource tab, and J2 to J41 offer 1, 2, 3 and 5. Typing 4 brings up a stop message naming the LeadSource tab, while clearing the cell still works.

A second example is an empty Rating table with the same 40 leads. Today the Rating tab holds only its header and column 15 is unrestricted. With the new code the search from the bottom ends at row 1, which is less than 2, so no RatingIds name is made and column 15 behaves exactly as it does now. The other three columns still get their lists, because every lookup block acts on its own.

There are limits I accept. Excel checks validation only on typed entries, so a pasted value can still slip through, and an odd Id already in the database is exported as is and not flagged. Rows a user adds below the exported leads are not covered either. Extending the range over thousands of empty rows might enlarge what Excel regards as the used area, which could confuse any code that reads the sheet back by its row count.

For callers nothing moves. The export form calls exportAllLeads() without arguments when the leads option is checked, and that signature stays. The visible differences are in the saved workbook: the drop-downs, the prompt on selecting such a cell, the stop message, and up to four defined names. The names are worth one check against the lead import: if it enumerates tables through a data provider instead of opening sheets by interop, defined names could show up in that enumeration.

A test needs Excel and a database, so it is more of an integration check. It should open the exported file and confirm that J2 has list validation with =LeadSourceIds as its formula, that the name covers exactly the exported Ids, and that the same holds for columns 11, 12 and 15 with their own tabs. It should also confirm that cell values and header fills match the previous output, and that an empty lookup table or an empty Lead table still gives a saved file with no list where there is nothing to offer.

@@ -3,7 +3,8 @@
  * into a new Excel workbook, one sheet each, through Office interop. exportAllLeads runs five
  * query blocks in a fixed order, each opening its own connection through the shared static conn,
  * reading rows with a SqlDataReader and handing them to populateSpreadsheet. Lead columns that
- * refer to a lookup table are colored to match that table's tab. The workbook is then saved under
+ * refer to a lookup table are colored to match that table's tab, and their cells offer the Ids
+ * exported on that tab in a drop-down list. The workbook is then saved under
  * ExportDataPath, Excel is quit and its COM objects are released, and the user may open the saved
  * file.
  */
@@ -54,6 +55,68 @@
                 o = null;
             }
         }
+        /// <summary>
+        /// Positions on the Leads sheet of the columns that hold the Id of a lookup row. They
+        /// follow the order of the lead select list in exportAllLeads.
+        /// </summary>
+        const int LEADS_SOURCE_ID_COLUMN = 10;
+        const int LEADS_STATUS_ID_COLUMN = 11;
+        const int LEADS_INDUSTRY_ID_COLUMN = 12;
+        const int LEADS_RATING_ID_COLUMN = 15;
+        /// <summary>
+        /// Row 1 of each exported sheet holds the column names, so the data starts in row 2.
+        /// </summary>
+        const int FIRST_EXPORTED_ROW = 2;
+        /// <summary>
+        /// Returns the cells of one column from the first exported row down to lastRow.
+        /// </summary>
+        static Microsoft.Office.Interop.Excel.Range getExportedCells(Worksheet sheet, int column, int lastRow)
+        {
+            Microsoft.Office.Interop.Excel.Range firstCell = sheet.Cells[FIRST_EXPORTED_ROW, column];
+            Microsoft.Office.Interop.Excel.Range lastCell = sheet.Cells[lastRow, column];
+            return sheet.Range[firstCell, lastCell];
+        }
+        /// <summary>
+        /// Lets the exported cells of a lead column be filled from a drop-down list of the Ids on
+        /// a lookup sheet, and stops any other value from being typed. The cell values are not
+        /// changed. Does nothing when either sheet has no exported rows.
+        /// </summary>
+        static void addLookupDropDown(Worksheet leadSheet, int leadColumn, Worksheet lookupSheet, int lookupIdColumn)
+        {
+            int lastLeadRow = leadSheet.UsedRange.Rows.Count;
+            if (lastLeadRow < FIRST_EXPORTED_ROW)
+            {
+                return;
+            }
+
+            // Search upwards from the bottom of the Id column, so that the list never contains an
+            // empty cell: with IgnoreBlank set, Excel would then accept any value.
+            Microsoft.Office.Interop.Excel.Range bottomCell = lookupSheet.Cells[lookupSheet.Rows.Count, lookupIdColumn];
+            int lastLookupRow = bottomCell.End[XlDirection.xlUp].Row;
+            if (lastLookupRow < FIRST_EXPORTED_ROW)
+            {
+                return;
+            }
+
+            // The list refers to the Ids by a defined name, because older Excel versions and the
+            // xls format do not accept a direct reference to another sheet here.
+            String listName = lookupSheet.Name + "Ids";
+            getExportedCells(lookupSheet, lookupIdColumn, lastLookupRow).Name = listName;
+
+            Microsoft.Office.Interop.Excel.Validation validation = getExportedCells(leadSheet, leadColumn, lastLeadRow).Validation;
+            validation.Delete();
+            validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop, XlFormatConditionOperator.xlBetween, "=" + listName, Type.Missing);
+            validation.IgnoreBlank = true;
+            validation.InCellDropdown = true;
+            // Shown while one of the cells is selected.
+            validation.InputTitle = lookupSheet.Name;
+            validation.InputMessage = "The Ids are explained on the " + lookupSheet.Name + " tab.";
+            validation.ShowInput = true;
+            // Shown when a value that is not in the list is typed.
+            validation.ErrorTitle = lookupSheet.Name;
+            validation.ErrorMessage = "Enter one of the Ids on the " + lookupSheet.Name + " tab, or leave the cell empty.";
+            validation.ShowError = true;
+        }
         public static void exportAllLeads()
         {
             // Create application and new workbook
@@ -75,7 +138,8 @@
                 conn.Open();
                 // The column order of this select list sets the sheet's column positions used for
                 // coloring below: column 10 is LeadSourceId, 11 LeadStatusId, 12 IndustryId and 15
-                // RatingId.
+                // RatingId. The LEADS_..._COLUMN constants hold these positions, for the coloring
+                // and for the drop-down lists.
                 SqlCommand cmd = new SqlCommand("select Company, FirstName, LastName, Title, Email, Phone, Fax, Cell, Website, LeadSourceId, LeadStatusId, IndustryId, NoOfEmployees, AnnualRevenue, RatingId,EmailOptOut,SkypeId, SecondaryEmail,   Street, City, State, Zip, Country, Description from Lead", conn);
                 cmd.CommandType = CommandType.Text;
                 leadReader = cmd.ExecuteReader();
@@ -86,14 +150,12 @@
                 // Row 1 cells of columns 1 and 2 (Company, FirstName) get red text.
                 sheet1.Cells[1, 1].Font.Color = Color.Red;
                 sheet1.Cells[1,2].Font.Color = Color.Red;
-                // Columns 10 and 11 get the green and blue fills of the LeadSource and LeadStatus
-                // tabs.
-                sheet1.Cells[1, 10].Interior.Color = Color.Green;
-                sheet1.Cells[1,11].Interior.Color = Color.Blue;
-                // These constants are used as column numbers here: 12 (IndustryId) gets orange
-                // like the Industry tab, and 15 (RatingId) gets brown like the Rating tab.
-                sheet1.Cells[1,IMPORT_OPPORTUNITY_COLUMNS_COUNT ].Interior.Color = Color.Orange;
-                sheet1.Cells[1,IMPORT_CASE_COLUMNS_COUNT].Interior.Color = Color.Brown;
+                // Each lookup column gets the color of the tab its Ids come from: LeadSource,
+                // LeadStatus, Industry and Rating.
+                sheet1.Cells[1, LEADS_SOURCE_ID_COLUMN].Interior.Color = Color.Green;
+                sheet1.Cells[1, LEADS_STATUS_ID_COLUMN].Interior.Color = Color.Blue;
+                sheet1.Cells[1, LEADS_INDUSTRY_ID_COLUMN].Interior.Color = Color.Orange;
+                sheet1.Cells[1, LEADS_RATING_ID_COLUMN].Interior.Color = Color.Brown;
 
 
             }
@@ -134,7 +196,11 @@
                 SqlCommand cmd = new SqlCommand("select * from LeadSource order by Id", conn);
                 cmd.CommandType = CommandType.Text;
                 leadSourceReader = cmd.ExecuteReader();
+                // The query selects *, so the reader is asked where Id is; ordinals start at 0 and
+                // sheet columns at 1. The other lookup blocks do the same.
+                int idColumn = leadSourceReader.GetOrdinal("Id") + 1;
                 populateSpreadsheet(leadSourceReader, sheet2);
+                addLookupDropDown(sheet1, LEADS_SOURCE_ID_COLUMN, sheet2, idColumn);
                
             }
             catch (Exception e)
@@ -168,7 +234,9 @@
                 SqlCommand cmd = new SqlCommand("select * from LeadStatus order by Id", conn);
                 cmd.CommandType = CommandType.Text;
                 leadStatusReader = cmd.ExecuteReader();
+                int idColumn = leadStatusReader.GetOrdinal("Id") + 1;
                 populateSpreadsheet(leadStatusReader, sheet3);
+                addLookupDropDown(sheet1, LEADS_STATUS_ID_COLUMN, sheet3, idColumn);
 
             }
             catch (Exception e)
@@ -201,7 +269,9 @@
                 SqlCommand cmd = new SqlCommand("select * from Industry order by Id", conn);
                 cmd.CommandType = CommandType.Text;
                 industryReader = cmd.ExecuteReader();
+                int idColumn = industryReader.GetOrdinal("Id") + 1;
                 populateSpreadsheet(industryReader, sheet4);
+                addLookupDropDown(sheet1, LEADS_INDUSTRY_ID_COLUMN, sheet4, idColumn);
 
             }
             catch (Exception e)
@@ -233,7 +303,9 @@
                 SqlCommand cmd = new SqlCommand("select * from Rating order by Id", conn);
                 cmd.CommandType = CommandType.Text;
                 ratingReader = cmd.ExecuteReader();
+                int idColumn = ratingReader.GetOrdinal("Id") + 1;
                 populateSpreadsheet(ratingReader, sheet5);
+                addLookupDropDown(sheet1, LEADS_RATING_ID_COLUMN, sheet5, idColumn);
 
             }
             catch (Exception e)
